In the H17205 calculation, the seven-row block of fields H17205_T_2_x is spelled out by hand. The row count is buried in loop bounds and again in long addition chains. The 2_6 values come from a second loop whose index is offset from the first. The paired date conversions repeat the same five-step stride in four separate loops. A slip in any of these would give a wrong total without any error.

State the row count and each rule once, so the block can be checked against the form. Every computed field must keep the value it gets today.

The calculation is correct as far as I can tell; what troubles me is how hard that is to confirm. The block of H17205_T_2_x fields has seven rows, yet nothing says so in one place. The allocation loop runs i from 0 to 6 and adds one to every index, the next loop runs from 0 to 5 and adds one on the left and two on the right, and four totals each write out seven terms. A fifth total writes out six. To check the block I have to count terms in very long lines.

The cause is that field names are built wherever they are needed, either by a String.Format call with the whole pattern or as a literal. There is no notion of "column c, row r" in the code, so each rule drags its naming along. If a total named row 5 twice and row 6 never, it would compile and produce a plausible number. A single place that builds the name and a single place that adds up a column remove that kind of mistake.

So I introduce three small private helpers and one constant. Section2Rows holds 7. Section2Field builds a name such as H17205_T_2_4_3 from column 4 and row 3. SumColumn adds the first rows of one column. ConvertGengo handles the date pairs whose fields sit five apart. They are all private, so the class offers the same FormName and Calculate to whoever uses it, and the order of the main steps inside Calculate stays readable from top to bottom.

I fold the 2_6 computation into the allocation loop rather than keep it separate. The value stored in 2_6_n is the rest of row n+1, that is 2_4 minus 2_5 of that row, floored at zero. Both inputs are final as soon as that row has been allocated, because later rows only touch their own 2_4 and 2_5 and the running remainder. Writing it there with a row > 1 condition and a row - 1 target puts the shift in plain sight, where today it hides in two different offsets.

Take 1_1_4 at 100 with 2_4 values of 60, 70 and 20 in the first three rows and zero elsewhere. The present lines give 2_5 values of 60, 40 and 0, then the second loop sets 2_6_1 to 30 and 2_6_2 to 20. The new loop allocates the same 60, 40 and 0, and on rows 2 and 3 writes the same 30 and 20. The totals are 150 for 2_4, 100 for 2_5 and 50 for 2_6 in both forms.

The first row is the case most easily broken. If 2_4_1 is 130, 2_4_2 is 70 and the amount to allocate is 100, row 1 takes all 100 and leaves 30 unallocated. Today that 30 is not stored in any 2_6 field; 2_6_1 receives the 70 from row 2, and the 2_6 total is 70. I keep exactly that, which is why the 2_6 total sums Section2Rows - 1 fields while the others sum Section2Rows. Summing seven would read a 2_6_7 field that the present code never touches.

I considered going further and looping over the columns for the totals as well, since columns 2 to 5 differ only in a number. I prefer to leave the five assignments written out with their _99 names. Someone searching for H17205_T_2_5_99 then still finds where it is set, and the one total with a different row count does not need a special case. The saving would be a few short lines, which is not worth losing that.

The allocation keeps reading its values back through the DataManager instead of holding them in local variables. A local would be tidier, but if assigning C does anything to the value, such as rounding, the current code subtracts the stored value from remain, and mine should do the same. The one difference in sequence is that 2_6 values are now written between the rows instead of after all of them. That matters only if something reacts to each single assignment, which is probably not so but is worth a quick check in DataManager.

For the dates, the two form-level loops cover 14 pairs under H17205_T_2_1 and 2 pairs under H17205_T_5_1, with the same 1 + 5k and 2 + 5k positions. ConvertGengo takes the prefix and the pair count. Fourteen is probably two dates for each of the seven rows, but I pass it as a plain number rather than derive it from the row constant, since the code does not state that relation. In the H172051 rows, the two loops write C4, C9, C14 and C19 from C5, C10, C15 and C20. That is a single run of four steps of five, so one loop covers it in the same order.

The comment at the top of the file also says "seven" for the allocation. It would still be true, but it is one more copy of the number, so I word it as the section 2 rows and let the constant carry the count. The comments on the remainder and on the 2_6 shift need rewording too, because the first says rows 1 to 7 and the second justifies adding six fields by hand.

A test should fix the whole block for a few inputs: the 100 against 60, 70 and 20 case, the case where row 1 exceeds the amount, and an amount of zero, where every 2_5 is 0 and each 2_6 equals the next row's 2_4. Giving all seven rows distinct values also checks that each total takes in every row, with the first row left out of 2_6. For the dates, it is enough to check the first and last pair of each prefix, plus all four columns of one H172051 row.

@@ -1,6 +1,6 @@
 /*
  * Fills the computed fields of form H17205 in the DataManager D. It converts paired date fields
- * and derives a capped amount from a rate and a deduction. That amount is allocated across seven
+ * and derives a capped amount from a rate and a deduction. That amount is allocated across the section 2
  * rows in order, and each column is totalled. Each row of table H172051 then gets a pro-rated
  * amount capped by another column, and those amounts are summed into H17205_T_7_1_1. The steps
  * must run in this order because later lines read fields set earlier: T_1_1_4 feeds the
@@ -16,6 +16,9 @@
   /// </summary>
   class CalculateH17205 : ICalculate
   {
+    // Number of rows in section 2 of the form (fields H17205_T_2_x_1 and up).
+    private const int Section2Rows = 7;
+
     public string FormName
     {
       get { return "H17205"; }
@@ -32,8 +35,8 @@
       try
       {
         // 年月のデータを数値に変更
-        for (int pY = 0; pY <= 13; pY++) D[String.Format("H17205_T_2_1_{0}", 1 + (pY * 5))].I = Utility.GengoNo(D[String.Format("H17205_T_2_1_{0}", 2 + (pY * 5))].S);
-        for (int pY = 0; pY <= 1; pY++) D[String.Format("H17205_T_5_1_{0}", 1 + (pY * 5))].I = Utility.GengoNo(D[String.Format("H17205_T_5_1_{0}", 2 + (pY * 5))].S);
+        ConvertGengo(D, "H17205_T_2_1_", 14);
+        ConvertGengo(D, "H17205_T_5_1_", 2);
 
         // 1.所得の金額の計算
         D["H17205_T_1_1_5"].I = D["H17205_T_1_1_6"].S == "50" ? 1 : 2;
@@ -41,27 +44,25 @@
         // The result is floored at zero, so equal values also give 0.
         D["H17205_T_1_1_4"].C = D["H17205_T_1_1_2"].C > D["H17205_T_1_1_3"].C ? D["H17205_T_1_1_2"].C - D["H17205_T_1_1_3"].C : 0;
 
-        // remain is the amount still to allocate, and rows 1 to 7 consume it in order.
+        // remain is the amount still to allocate, and the section 2 rows consume it in order.
         decimal remain = D["H17205_T_1_1_4"].C;
-        for (int i = 0; i <= 6; i++) {
-          D[String.Format("H17205_T_2_4_{0}", (1 + i))].C = Utility.NegativeToZero(D[String.Format("H17205_T_2_2_{0}", (1 + i))].C - D[String.Format("H17205_T_2_3_{0}", (1 + i))].C);
+        for (int row = 1; row <= Section2Rows; row++) {
+          D[Section2Field(4, row)].C = Utility.NegativeToZero(D[Section2Field(2, row)].C - D[Section2Field(3, row)].C);
           // For example, with remain 100, 2_4_1 = 60 and 2_4_2 = 70: 2_5_1 = 60, remain falls to
           // 40, 2_5_2 = 40, remain is 0, and later rows get 0.
-          D[String.Format("H17205_T_2_5_{0}", (1 + i))].C = Utility.NegativeToZero(Math.Min(D[String.Format("H17205_T_2_4_{0}", (1 + i))].C, remain));
-          remain -= D[String.Format("H17205_T_2_5_{0}", (1 + i))].C;
+          D[Section2Field(5, row)].C = Utility.NegativeToZero(Math.Min(D[Section2Field(4, row)].C, remain));
+          remain -= D[Section2Field(5, row)].C;
+
+          // The index is shifted by one: 2_6_n holds the unallocated rest of row n+1, so row 1 has
+          // no 2_6 entry. That is why the 2_6 total below adds one field less than the others.
+          if (row > 1) D[Section2Field(6, row - 1)].C = Utility.NegativeToZero(D[Section2Field(4, row)].C - D[Section2Field(5, row)].C);
         }
 
-        // The index is shifted by one: 2_6_n holds the unallocated rest of row n+1, so row 1 has
-        // no 2_6 entry. That is why the 2_6 total below adds six fields.
-        for (int i = 0; i <= 5; i++) {
-          D[String.Format("H17205_T_2_6_{0}", (1 + i))].C = Utility.NegativeToZero(D[String.Format("H17205_T_2_4_{0}", (2 + i))].C - D[String.Format("H17205_T_2_5_{0}", (2 + i))].C);
-        }
-
-        D["H17205_T_2_2_99"].C = D["H17205_T_2_2_1"].C + D["H17205_T_2_2_2"].C + D["H17205_T_2_2_3"].C + D["H17205_T_2_2_4"].C + D["H17205_T_2_2_5"].C + D["H17205_T_2_2_6"].C + D["H17205_T_2_2_7"].C;
-        D["H17205_T_2_3_99"].C = D["H17205_T_2_3_1"].C + D["H17205_T_2_3_2"].C + D["H17205_T_2_3_3"].C + D["H17205_T_2_3_4"].C + D["H17205_T_2_3_5"].C + D["H17205_T_2_3_6"].C + D["H17205_T_2_3_7"].C;
-        D["H17205_T_2_4_99"].C = D["H17205_T_2_4_1"].C + D["H17205_T_2_4_2"].C + D["H17205_T_2_4_3"].C + D["H17205_T_2_4_4"].C + D["H17205_T_2_4_5"].C + D["H17205_T_2_4_6"].C + D["H17205_T_2_4_7"].C;
-        D["H17205_T_2_5_99"].C = D["H17205_T_2_5_1"].C + D["H17205_T_2_5_2"].C + D["H17205_T_2_5_3"].C + D["H17205_T_2_5_4"].C + D["H17205_T_2_5_5"].C + D["H17205_T_2_5_6"].C + D["H17205_T_2_5_7"].C;
-        D["H17205_T_2_6_99"].C = D["H17205_T_2_6_1"].C + D["H17205_T_2_6_2"].C + D["H17205_T_2_6_3"].C + D["H17205_T_2_6_4"].C + D["H17205_T_2_6_5"].C + D["H17205_T_2_6_6"].C;
+        D["H17205_T_2_2_99"].C = SumColumn(D, 2, Section2Rows);
+        D["H17205_T_2_3_99"].C = SumColumn(D, 3, Section2Rows);
+        D["H17205_T_2_4_99"].C = SumColumn(D, 4, Section2Rows);
+        D["H17205_T_2_5_99"].C = SumColumn(D, 5, Section2Rows);
+        D["H17205_T_2_6_99"].C = SumColumn(D, 6, Section2Rows - 1);
 
         D["H17205_T_3_2_1"].C = D["H17205_T_3_1_1"].C;
 
@@ -73,9 +74,8 @@
         {
           dr.BeginEdit();
 
-          // C4 is set from C5 and C9 from C10; the next line sets C14 from C15 and C19 from C20.
-          for (int i = 0; i <= 1; i++) dr[String.Format("C{0}", 4 + (i * 5))] = Utility.GengoNo(dr[String.Format("C{0}", 5 + (i * 5))].ToString());
-          for (int i = 0; i <= 1; i++) dr[String.Format("C{0}", 14 + (i * 5))] = Utility.GengoNo(dr[String.Format("C{0}", 15 + (i * 5))].ToString());
+          // C4 is set from C5, C9 from C10, C14 from C15 and C19 from C20.
+          for (int i = 0; i <= 3; i++) dr[String.Format("C{0}", 4 + (i * 5))] = Utility.GengoNo(dr[String.Format("C{0}", 5 + (i * 5))].ToString());
 
           // C25 is recomputed only when DataFieldInputCheck passes, as 6_1_1 × C24 ÷ 6_1_2 rounded
           // down. A zero divisor gives 0. For example, 900 × 1 ÷ 3 = 300.
@@ -94,5 +94,25 @@
         throw error;
       }
     }
+
+    // Name of a section 2 field, for example H17205_T_2_4_3 for column 4 and row 3.
+    private static string Section2Field(int column, int row)
+    {
+      return String.Format("H17205_T_2_{0}_{1}", column, row);
+    }
+
+    // Sets fields 1, 6, 11, ... of the prefix from fields 2, 7, 12, ... for the given number of pairs.
+    private static void ConvertGengo(DataManager D, string prefix, int pairs)
+    {
+      for (int pY = 0; pY < pairs; pY++) D[prefix + (1 + (pY * 5))].I = Utility.GengoNo(D[prefix + (2 + (pY * 5))].S);
+    }
+
+    // Total of rows 1 to rows in one section 2 column.
+    private static decimal SumColumn(DataManager D, int column, int rows)
+    {
+      decimal sum = 0;
+      for (int row = 1; row <= rows; row++) sum += D[Section2Field(column, row)].C;
+      return sum;
+    }
   }
 }
